A page load request can carry the target url, credentials, method, post body and proxy settings, but it has no place for additional HTTP request headers. A page that varies its answer by `Accept-Language`, for example, cannot be requested properly. Let callers attach extra headers to the request, one value per header name regardless of case, and let the receiving side read them back after the XML round trip. Reject names or values that could not travel intact. Requests with different headers must not compare equal, and requests without extra headers must produce the same XML as today. Actually sending the headers is separate work.

The class comment lists everything a page load request carries: target url, credentials, HTTP method and post body, proxy settings, a response code, a request type text and an operation id. Request headers are not among them. If a caller needs the page in a particular language, or needs any other header that a site looks at, the request object offers no proper way to say so.

The existing pattern is a public field, a comparison in `Equals`, a write in `SerializeProperties` and a read in `DeserializeProperties`. A new piece of request data has to appear in all four roles, otherwise it gets lost on the way or two different loads count as the same request. I follow that pattern, except that the storage is private, because header text has rules that a plain public string cannot enforce.

I considered one field per interesting header, such as a language field. That would need another field and another XML element for every header someone wants later. A general set of name and value pairs covers them all at once. I keep each entry as a `Name: value` line, which is the usual written form of a header and is easy for the code that performs the load to take apart.

For transport I put all lines into one `requestHeaders` element, separated by a line feed. A nested element per header would look more structured, but the reading side here works through `GetElement`, which fetches one value by element name. I do not know that it handles repeated or nested elements, so a single text value is the safer fit. It also means that no new parsing code is needed beyond splitting the lines.

That choice makes validation necessary. A line break inside a value would turn one header into two on the receiving side, so `SetRequestHeader` throws an `ArgumentException` for any control character in the value. This includes the tab, which is stricter than HTTP requires, but it keeps the rule simple. A name must be non-empty and may contain only printable ASCII without spaces or colons, since the first colon separates it from the value. A null value is rejected too, while an empty one is allowed.

Header names ignore case, so setting a name again replaces the earlier entry instead of adding a second one. For example, setting `Accept-Language` to `de` stores `Accept-Language: de`, and then setting `accept-language` to `fr` leaves the single entry `accept-language: fr` in the same position. The lookup compares against the name plus its colon, so `Accept` does not accidentally match `Accept-Language`. A caller who wants several values for one header can join them with commas in one value.

Surrounding whitespace is trimmed from the value, and the finished line is trimmed as well. An empty value for `X-Test` therefore becomes `X-Test:` with no trailing space. This matters because I cannot be sure whether `GetElement` trims the text it returns. With no whitespace at either end of the joined text, the round trip gives the same entries in both cases.

The format of existing requests must stay as it is. With no extra headers, the last property written here is still `RequestType`, and no `requestHeaders` element follows it. With the `Accept-Language` value `de`, the present lines have nothing to write, whereas the new ones add `<requestHeaders>Accept-Language: de</requestHeaders>` after `RequestType`. A receiver that has not been updated probably ignores the additional element, since properties are read by name, but that should be checked before headers are used between mixed versions.

On the reading side, the element is often absent, and how `GetElement` treats a missing name is something I would rather not depend on. I therefore look for the exact start tag first, using an ordinal comparison. The writer emits the element without attributes and only with content, so that tag text is reliable. The same characters inside another property, such as `RequestType`, are escaped by `XmlTextWriter` and do not match. The list is cleared before reading, so an object that is deserialized a second time does not keep headers from the first time.

I split on both carriage return and line feed and drop empty pieces. The writer uses only a line feed, but a tool that reformats line endings in between should not leave a stray carriage return in a header. Entries read from XML are not validated again; they come from a sender that already applied the rules, and the split guarantees that each one is a single line.

For equality I compare the joined text, the same text that goes into the XML. Two requests with no extra headers both give an empty string and stay equal as far as this check goes. The comparison is sensitive to order and to the spelling of names, so the same two headers set in a different order make unequal requests. That is stricter than HTTP semantics, but it matches the plain comparisons around it. `GetRequestHeaders` returns a copy as an array, so the only ways to alter the stored entries from outside are the checked setter and `DeserializeProperties`. The code that performs the load still has to read this array and apply the entries, and some HTTP APIs want certain headers set through dedicated properties.

A test should pin down the round trip with two headers, including their order, and the replacement of `Accept-Language` by `accept-language`. It should confirm that a request without headers writes no `requestHeaders` element and that reading such XML into an object that already holds headers leaves it with none. Further cases are inequality when only a header value differs, and an `ArgumentException` for an empty name, a name such as `Bad:Name`, a null value, and a value that contains a line feed.

@@ -1,11 +1,13 @@
 /*
  * Carries the details of a page load in a request: target url, credentials, HTTP method and post
- * body, proxy settings, a response code, a request type text and an operation id. Each field
- * becomes one child element, written and read by name with the base class helpers. Equality needs
+ * body, proxy settings, a response code, a request type text, an operation id and optional extra
+ * request headers. Each field becomes one child element, written and read by name with the base
+ * class helpers; the headers share one element, left out when there are none. Equality needs
  * the base request and every field to match.
  */
 using Logger;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Xml;
 
@@ -24,6 +26,60 @@
 		public int WebServerResponseCode;
 		public String RequestType;
 
+		// Extra request headers as "Name: value" lines, in the order they were first set.
+		private List<String> requestHeaders = new List<String>();
+
+		// Sets an extra header for the page load. Header names ignore case, so a name that is
+		// already present is replaced in its old position.
+		public void SetRequestHeader(String name, String value)
+		{
+			if (String.IsNullOrEmpty(name) || value == null)
+			{
+				throw new ArgumentException("A request header needs a name and a value.");
+			}
+
+			foreach (char c in name)
+			{
+				if (c <= ' ' || c >= 127 || c == ':')
+				{
+					throw new ArgumentException("Invalid character in request header name.", "name");
+				}
+			}
+
+			// The headers travel as lines of one element, so a value must stay on a single line.
+			foreach (char c in value)
+			{
+				if (Char.IsControl(c))
+				{
+					throw new ArgumentException("Invalid character in request header value.", "value");
+				}
+			}
+
+			String header = (name + ": " + value.Trim()).Trim();
+
+			for (int i = 0; i < requestHeaders.Count; i++)
+			{
+				if (requestHeaders[i].StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+				{
+					requestHeaders[i] = header;
+					return;
+				}
+			}
+
+			requestHeaders.Add(header);
+		}
+
+		// Returns a copy of the extra headers, one "Name: value" line per entry.
+		public String[] GetRequestHeaders()
+		{
+			return requestHeaders.ToArray();
+		}
+
+		private String JoinRequestHeaders()
+		{
+			return String.Join("\n", requestHeaders.ToArray());
+		}
+
 		public static bool operator == (LoadPageRequest lhs, LoadPageRequest rhs)
 		{
 
@@ -101,6 +157,11 @@
 			}
 
 			if (WebServerResponseCode != rhs.WebServerResponseCode)
+			{
+				return false;
+			}
+
+			if (JoinRequestHeaders() != rhs.JoinRequestHeaders())
 			{
 				return false;
 			}
@@ -137,6 +198,11 @@
 			xmlWriter.WriteElementString("ProxyUrl", ProxyUrl);
 			xmlWriter.WriteElementString("WebServerResponseCode", Convert.ToString(WebServerResponseCode));
 			xmlWriter.WriteElementString("RequestType", RequestType);
+			// Only written when needed, so a request without extra headers keeps its usual XML.
+			if (requestHeaders.Count > 0)
+			{
+				xmlWriter.WriteElementString("requestHeaders", JoinRequestHeaders());
+			}
 		}
 
 		override public void DeserializeProperties(String sXML)
@@ -153,6 +219,13 @@
 			ProxyUrl = GetElement(sXML, "ProxyUrl");
 			WebServerResponseCode = GetElementAsInt(sXML, "WebServerResponseCode");
 			RequestType = GetElement(sXML, "RequestType");
+			requestHeaders.Clear();
+			// The element is absent when the request has no extra headers.
+			if (sXML.IndexOf("<requestHeaders>", StringComparison.Ordinal) >= 0)
+			{
+				String headers = GetElement(sXML, "requestHeaders");
+				requestHeaders.AddRange(headers.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 	}
 }
